The pushed chat message decodes its entries with its own copy of the layout used by the chat list reply, and a comment asks maintainers to mirror every change by hand. Define that layout once, so the two cannot drift and misread the stream. Decoded results must stay the same.

SC_PlayerNotifyChat reads a short count, allocates chatlist and fills each PlayerChatInfo with six ints and then two strings. Its summary says the body is byte-for-byte the layout of SC_PlayerChatList, and the summary on that class describes the same sequence: no leading result, a short count, then result, idx, type, icon, playerid, pvppoint, chatinfo and nickname. Only the sentence about mirroring changes keeps the two in step. Nothing on the wire names a field, so if someone extends one reader and forgets the other, every value after the missed field comes out wrong.

I let the push build an SC_PlayerChatList from the same buffer and take its chatlist. That says directly what the comment already claims, that the two bodies are the same. Deriving one class from the other would also remove the copy, but then a push would pass a type test for a list reply, which is a visible change I don't want. A separate static reader would work too, but it means reworking both constructors for little extra gain. The cost here is one short-lived object per push.

With a count of 1 followed by 0, 7, 1, 3, 1001, 50, "hi" and "Ann", the present loop gives one entry with idx 7, playerid 1001, chatinfo "hi" and nickname "Ann". The new line gives the same entry, because the list constructor reads those values in that order. A count of 0 gives an empty array rather than null both ways, and the buffer ends at the same position.

The coupling now runs one way: a field added to the list reply alone would also be expected in the push. I state that in the summary of SC_PlayerChatList, where such a change would start, and replace the mirroring advice on the push, which is no longer true. A test should decode identical bytes through both classes, with zero and two entries, and compare every field as well as the next value left in the stream.

@@ -519,6 +519,8 @@
 		/// No result comes first: the message begins directly with the short count. Each entry is
 		/// six ints (result, idx, type, icon, playerid, pvppoint) followed by the chatinfo and
 		/// nickname strings. For example, a count of 2 reads 12 ints and 4 strings.
+		/// SC_PlayerNotifyChat decodes its body through this constructor, so a layout change made
+		/// here applies to that push as well.
 		/// </summary>
 		public SC_PlayerChatList(OutStream buffer)
 		{
@@ -544,24 +546,11 @@
         public PlayerChatInfo[] chatlist;
         /// <summary>
         /// Decodes a server push whose body is byte-for-byte the same layout as SC_PlayerChatList.
-        /// Any change to one entry layout must be mirrored in the other.
+        /// The body is read through that class, so the entry layout is defined only there.
         /// </summary>
         public SC_PlayerNotifyChat(OutStream buffer)
         {
-            short lenchatlist = buffer.ReadShort();
-            this.chatlist = new PlayerChatInfo[lenchatlist];
-            for (short i = 0; i < lenchatlist; ++i)
-            {
-                this.chatlist[i] = new PlayerChatInfo();
-                this.chatlist[i].result = buffer.ReadInt();
-                this.chatlist[i].idx = buffer.ReadInt();
-                this.chatlist[i].type = buffer.ReadInt();
-                this.chatlist[i].icon = buffer.ReadInt();
-                this.chatlist[i].playerid = buffer.ReadInt();
-                this.chatlist[i].pvppoint = buffer.ReadInt();
-                this.chatlist[i].chatinfo = buffer.ReadString();
-                this.chatlist[i].nickname = buffer.ReadString();
-            }
+            this.chatlist = new SC_PlayerChatList(buffer).chatlist;
         }
     }
     //玩家申请CDK
